The weighted draw should respect each entry's own weight. Today an entry with weight zero can still win on a roll of exactly zero, and a negative weight distorts the odds of the others or makes the whole draw report no winner. Entries at or below zero should never win nor affect the rest; -1 should remain the answer when no entry has a positive weight.

The draw in nextTrialByWeight adds every weight into sum, rolls between 0 and sum, then walks the array accumulating temp until ret <= temp. That only works if temp grows at every step. A zero weight leaves temp where it was and a negative one pulls it back, so neither fits the scan. Both the total and the walk take such entries in without any check, and that is the cause.

The zero case is narrow but real. With weights {0, 3} a roll of exactly 0 satisfies 0 <= 0 at index 0, so the entry meant to be impossible wins. Under the new lines index 0 is passed over and the same roll gives index 1. The negative case is broader. With {2, -5, 4} the present sum is 1, so every roll is at most 1 and index 0 always wins, while the entry with weight 4 never does. Once the -5 is ignored, the sum is 6: rolls up to 2 pick index 0 and the rest pick index 2, a one to two split. With {-5, 3} the sum is -2 and the answer is -1 today, although one entry has a perfectly good weight; it becomes index 1.

I considered changing the comparison to ret < temp, which would deal with a leading zero. It would also send a roll equal to sum past the end of the loop, and it would do nothing for negative weights. Returning -1 for any array with a negative entry would be simple too, but it throws away valid entries, and the existing no-win answer reads as a statement about the total rather than as input validation. Skipping non-positive weights in both loops handles both faults with one rule. The two loops must apply the same test, otherwise the roll and the cumulative ranges no longer match.

The fallback after the loop needs the same care. It returns weights.Length - 1, which could be a zero or negative entry, for instance in {3, 0}. I remember the last index that took part in the scan and return that instead. Since sum is above zero at that point, at least one entry has taken part, so the fallback cannot yield -1. The sum <= 0 check itself can stay, but it now means that no weight is above zero, so its comment has to say so, and the parameter description should state the rule.

For arrays with only positive weights nothing moves: same sum, same single roll, same index. Tests should pin that {0, 3} always gives 1, that {-5, 3} gives 1, that {0, 0} and {-1, -2} give -1, and that {2, -5, 4} never gives 1 and reaches index 2 over many draws. Whether any caller leans on a negative weight to suppress a draw still has to be checked, though that is probably not intended anywhere.

@@ -43,7 +43,7 @@
     /// <summary>
     /// 抽選（weights）
     /// </summary>
-    /// <param name="weights">重みの配列</param>
+    /// <param name="weights">重みの配列（0以下の要素は当選せず、他の要素の確率にも影響しない）</param>
     /// <returns>当選index 未当選なら-1</returns>
     static public int nextTrialByWeight(float[] weights)
     {
@@ -52,14 +52,18 @@
             return -1;
         }
 
-        // Negative weights lower the sum and can make the cumulative scan skip indexes.
+        // Only weights above zero take part, so a negative one cannot lower the sum.
         float sum = 0;
         foreach (var val in weights)
         {
+            if (val <= 0.0f)
+            {
+                continue;
+            }
             sum += val;
         }
 
-        // All-zero or negative totals count as no win.
+        // Without any weight above zero there is no win.
         if (sum <= 0)
         {
             return -1;
@@ -67,8 +71,16 @@
 
         float ret = UnityEngine.Random.Range(0.0f, sum);
         float temp = 0;
+        int lastIndex = -1;
         for (int i = 0; i < weights.Length; i++)
         {
+            // Same rule as for the sum; a roll of exactly 0 must not pick a leading zero weight.
+            if (weights[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            lastIndex = i;
             temp += weights[i];
             // With weights {1, 3} the sum is 4; a roll of 0 to 1 picks 0, and above 1 up to 4
             // picks 1.
@@ -77,8 +89,9 @@
                 return i;
             }
         }
-        // Reached only through float rounding at the top end; the last index is taken then.
-        return weights.Length - 1;
+        // Reached only through float rounding at the top end; the last index with a weight above
+        // zero is taken then.
+        return lastIndex;
     }
 
     /// <summary>
